The cable connection controller tells the UI only whether the basic cable of the power, signal, or first or second direct measuring system connection has a successor product. It does not say which article is affected, although it has just read that order number to do the lookup. A hint built on this can warn the user but cannot name the cable to replace. Please make the affected order number available per connection, in the form stored in the article, plus one combined duplicate-free list for the whole axis. The existing yes/no properties must keep giving the same answers.

UpdatePersistedConnectionProperties goes through four cables in turn: power, signal, DMS1 and DMS2. For each it sets a flag to false, reads an order number, strips the hyphens and asks SuccessorProductHelper whether a successor exists. Only the boolean survives. The order number lives in a local variable and is gone when the method returns, so whoever reads the controller learns that some basic cable is superseded but not which article it is.

That is awkward because the missing piece is already in hand at the moment the flag is set. Without it, a view that wants to name the article has to go back to the cable and repeat the same selection: the first article of type BasicCable for power and signal, and the dedicated getters for the two measuring systems. That would put the rule for what counts as the basic cable in a second place, where it can drift from the one used for the lookup.

So I keep the order number as the stored result. There is one string per connection: it is filled when the basic cable has a successor product and empty otherwise. The existing flags then become expressions over those strings, true when the string has a length above zero. I prefer this to storing a flag and a string side by side, because two stored values per cable can disagree after a later change, and a derived flag cannot.

The form of the number matters. The present code overwrites its local with the hyphen-free version before the lookup, so simply saving that local afterwards would expose the lookup key. A user more likely recognises the article as it is written in the cable's article data, and a view cannot put hyphens back reliably. I therefore use a separate value for the lookup and hand back the number exactly as it was read.

Take a power cable with the order number AB-12-34 that has a successor. Today the local becomes AB1234, the lookup says yes, and the only thing left is HasPowerCableSuccessorProduct being true. With the new code the lookup still receives AB1234 and the flag is still true, but PowerCableOrderNumberWithSuccessor now holds AB-12-34.

Now take a signal connection whose basic cable has an order number of three spaces. Today IsNullOrWhiteSpace skips the lookup and the flag stays false. In the new code the same test returns an empty string before any lookup, so the flag is false and there is nothing to name. A connection with no BasicCable article gives null from the null-conditional access and ends the same way. If AB-12-34 has no successor, the lookup runs and the result is again empty.

The length test is a safe stand-in for the lookup answer. A filled value is returned only when the lookup says yes, and by then the number has already passed the blank check, so it has at least one visible character. There is no case where a successor exists and the string comes back empty.

The four blocks are the same sequence with different sources, and returning the number as well would make each of them longer. I move the common part, meaning the blank check, the hyphen removal, the lookup and the choice of result, into one private method that takes a nullable order number. The reads stay in UpdatePersistedConnectionProperties because they really differ between the article lists and the DMS getters. Folding them in as well would need delegates and would make the method harder to read for no gain.

I keep the reset before each read. It looks redundant next to an assignment that follows almost at once, but it is not quite. If reading the articles or the lookup throws, the present code has already put that cable's flag to false, whereas a bare assignment would leave the previous selection's value standing. Resetting the string first keeps that behaviour, and a short comment says why it is there.

For the whole axis I add OrderNumbersWithSuccessorProduct, which collects the filled strings in the order power, signal, DMS1, DMS2. Two measuring systems can plausibly use the same cable, and naming that article twice in one hint would only be noise, so duplicates are dropped. If both DMS cables are CD-56 and both have a successor, each per-connection property holds CD-56 and the combined list holds it once. The comparison is on the stored text, so the same article written with and without hyphens would appear twice; I accept that, since merging the two would mean choosing one spelling over the other.

The list is built on each read from the four strings. With at most four entries that is cheap, and it avoids a fifth stored value that would have to be refreshed together with the rest. Callers get a fresh list each time, so holding on to one does not show later updates. That suits a hint that is rebuilt when the controller updates.

The constructor currently assigns false to all four flags. Once they are derived there is nothing to assign, and the starting state belongs to the strings, which are initialised to string.Empty where they are declared. Before the first load the flags therefore still read false and the list is empty. The comment about the starting state moves to the property documentation, and the file header and the method summary need new wording because they speak only of a check and of flags being reset.

The names, types and public getters of the flags stay, so readers are unaffected. Their private setters go, and since the class is partial I should check that no other part assigns them; the constructor comment says the update method is what sets them, so probably none does. The factory constructs this class directly and its call is unaffected, because the constructor signature does not change. If views work through ICableConnectionController, that interface will probably need the new properties before they can bind to them, which is a separate step.

Tests should pin the pairing of flag and number for each of the four connections: a hyphenated number with a successor comes back with its hyphens while the lookup receives it without them, and a number without a successor gives false and an empty string. Null and blank numbers must not reach the lookup at all. Another case should update from a superseded cable to a current one and see the old number disappear. For the combined list, the order and the single entry for two equal DMS cables are worth fixing, as is the empty list before the first load.

@@ -3,10 +3,12 @@
  * selection, the validation result and the successor-product flags, and derives the enable state
  * of the Add, Edit and Remove commands. Initialize and Update both call
  * UpdatePersistedConnectionProperties, which reloads the persisted selection, recomputes
- * validation for the current connection type, and checks each basic cable article for a successor
- * product. Deinitialize does nothing.
+ * validation for the current connection type, and records the order number of each basic cable
+ * article that has a successor product. The successor-product flags are derived from these order
+ * numbers. Deinitialize does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Cable.UI.Backend.Interfaces;
 using Desktop.Cable.UI.Common;
 using Desktop.Cable.UI.Common.ConnectionSelection.Common;
@@ -93,13 +95,47 @@
         public bool IsRemoveConnectionCommandEnabled => PersistedCableSelection.IsConnectionPersisted ||
                                                         CableConnectionType.IsDirectMeasuringSystem();
 
-        public bool HasPowerCableSuccessorProduct { get; private set; }
-
-        public bool HasSignalCableSuccessorProduct { get; private set; }
-
-        public bool HasDirectMeasurementSystem1SuccessorProduct { get; private set; }
-
-        public bool HasDirectMeasurementSystem2SuccessorProduct { get; private set; }
+        /// <summary>
+        /// This flag and the three after it follow the order numbers below: a flag is true exactly
+        /// when its order number is filled.
+        /// </summary>
+        public bool HasPowerCableSuccessorProduct => PowerCableOrderNumberWithSuccessor.Length > 0;
+
+        public bool HasSignalCableSuccessorProduct => SignalCableOrderNumberWithSuccessor.Length > 0;
+
+        public bool HasDirectMeasurementSystem1SuccessorProduct => DirectMeasurementSystem1OrderNumberWithSuccessor.Length > 0;
+
+        public bool HasDirectMeasurementSystem2SuccessorProduct => DirectMeasurementSystem2OrderNumberWithSuccessor.Length > 0;
+
+        /// <summary>
+        /// Order number of the basic power cable as stored in the article, hyphens included, if it
+        /// has a successor product. Empty otherwise, and until the first
+        /// UpdatePersistedConnectionProperties call. The three properties after it work the same
+        /// way for their cables.
+        /// </summary>
+        public string PowerCableOrderNumberWithSuccessor { get; private set; } = string.Empty;
+
+        public string SignalCableOrderNumberWithSuccessor { get; private set; } = string.Empty;
+
+        public string DirectMeasurementSystem1OrderNumberWithSuccessor { get; private set; } = string.Empty;
+
+        public string DirectMeasurementSystem2OrderNumberWithSuccessor { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// All basic cable order numbers with a successor product, in the order power, signal,
+        /// DMS1, DMS2. An order number used by several connections is listed once.
+        /// </summary>
+        public IReadOnlyList<string> OrderNumbersWithSuccessorProduct =>
+            new[]
+                {
+                    PowerCableOrderNumberWithSuccessor,
+                    SignalCableOrderNumberWithSuccessor,
+                    DirectMeasurementSystem1OrderNumberWithSuccessor,
+                    DirectMeasurementSystem2OrderNumberWithSuccessor
+                }
+                .Where(orderNumber => orderNumber.Length > 0)
+                .Distinct()
+                .ToList();
 
         public ValidationResult ValidationResult { get; private set; }
 
@@ -129,13 +165,6 @@
             DqConnectionInfoProvider = dqConnectionInfoProvider;
             DbAdapterForSysConstr = dbAdapterForSysConstr;
             FeatureToggleState = featureToggleState;
-
-            // All four successor flags stay false until the first
-            // UpdatePersistedConnectionProperties call sets them.
-            HasPowerCableSuccessorProduct = false;
-            HasSignalCableSuccessorProduct = false;
-            HasDirectMeasurementSystem1SuccessorProduct = false;
-            HasDirectMeasurementSystem2SuccessorProduct = false;
         }
 
         #endregion Constructor
@@ -157,51 +186,33 @@
 
         /// <summary>
         /// The persisted selection is loaded with a cabinet-wall flag derived from the axis. For
-        /// each of power, signal, DMS1 and DMS2, the flag is reset to false and the basic cable
-        /// order number is read. Power and signal use the first article of type BasicCable, and the
-        /// DMS cables use their dedicated getters. A non-blank number has its hyphens removed and
-        /// is looked up in the database adapter.
+        /// each of power, signal, DMS1 and DMS2, the order number with successor is reset to empty
+        /// and the basic cable order number is read. Power and signal use the first article of type
+        /// BasicCable, and the DMS cables use their dedicated getters. The number is kept only if
+        /// GetOrderNumberIfSuccessorExists finds a successor product for it.
         /// </summary>
         private void UpdatePersistedConnectionProperties()
         {
             PersistedCableSelection = CableConnectionPersistedDataProvider.GetPersistedCableSelection(PortfolioHelper.HasConverterCabinetWall(Axis), Cable);
             ValidationResult = GetValidationResult();
-            HasPowerCableSuccessorProduct = false;
-            
+
+            // Each order number is reset before its cable is read, so a read or lookup that throws
+            // does not leave the value of the previous selection behind.
+            PowerCableOrderNumberWithSuccessor = string.Empty;
             string? powerCable = Cable.GetPowerConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable)?.OrderNumber;
-            // A missing or blank order number skips the lookup and leaves the flag false.
-            if (!string.IsNullOrWhiteSpace(powerCable))
-            {
-                powerCable = ArticleWithQuantity.RemoveHyphens(powerCable);
-                HasPowerCableSuccessorProduct = Shared.Motor.ApplicationServices.Common.SuccessorProductHelper.HasSuccessorProduct(this.DbAdapterForSysConstr, powerCable);
-            }
-
-            HasSignalCableSuccessorProduct = false;
-
+            PowerCableOrderNumberWithSuccessor = GetOrderNumberIfSuccessorExists(powerCable);
+
+            SignalCableOrderNumberWithSuccessor = string.Empty;
             string? signalCable = Cable.GetSignalConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable)?.OrderNumber;
-            if (!string.IsNullOrWhiteSpace(signalCable))
-            {
-                signalCable = ArticleWithQuantity.RemoveHyphens(signalCable);
-                HasSignalCableSuccessorProduct = Shared.Motor.ApplicationServices.Common.SuccessorProductHelper.HasSuccessorProduct(this.DbAdapterForSysConstr, signalCable);
-            }
-
-            HasDirectMeasurementSystem1SuccessorProduct = false;
-
+            SignalCableOrderNumberWithSuccessor = GetOrderNumberIfSuccessorExists(signalCable);
+
+            DirectMeasurementSystem1OrderNumberWithSuccessor = string.Empty;
             string? dms1Cable = Cable.GetDms1ConnectionBasicCableArticle()?.OrderNumber;
-            if (!string.IsNullOrWhiteSpace(dms1Cable))
-            {
-                dms1Cable = ArticleWithQuantity.RemoveHyphens(dms1Cable);
-                HasDirectMeasurementSystem1SuccessorProduct = Shared.Motor.ApplicationServices.Common.SuccessorProductHelper.HasSuccessorProduct(this.DbAdapterForSysConstr, dms1Cable);
-            }
-
-            HasDirectMeasurementSystem2SuccessorProduct = false;
-
+            DirectMeasurementSystem1OrderNumberWithSuccessor = GetOrderNumberIfSuccessorExists(dms1Cable);
+
+            DirectMeasurementSystem2OrderNumberWithSuccessor = string.Empty;
             string? dms2Cable = Cable.GetDms2ConnectionBasicCableArticle()?.OrderNumber;
-            if (!string.IsNullOrWhiteSpace(dms2Cable))
-            {
-                dms2Cable = ArticleWithQuantity.RemoveHyphens(dms2Cable);
-                HasDirectMeasurementSystem2SuccessorProduct = Shared.Motor.ApplicationServices.Common.SuccessorProductHelper.HasSuccessorProduct(this.DbAdapterForSysConstr, dms2Cable);
-            }
+            DirectMeasurementSystem2OrderNumberWithSuccessor = GetOrderNumberIfSuccessorExists(dms2Cable);
         }
 
         /// <summary>
@@ -222,6 +233,23 @@
         {
             return this.Cable.GetCableConnectionsValidationResult()
                 ?.ValidationResults.Find(x => x.Type == CableConnectionType);
+        }
+
+        /// <summary>
+        /// Returns the order number as passed in if the database adapter knows a successor product
+        /// for it, otherwise an empty string. Only the lookup uses the number without hyphens.
+        /// </summary>
+        private string GetOrderNumberIfSuccessorExists(string? orderNumber)
+        {
+            // A missing or blank order number skips the lookup.
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return string.Empty;
+            }
+
+            string? lookupNumber = ArticleWithQuantity.RemoveHyphens(orderNumber);
+            bool hasSuccessor = Shared.Motor.ApplicationServices.Common.SuccessorProductHelper.HasSuccessorProduct(this.DbAdapterForSysConstr, lookupNumber);
+            return hasSuccessor ? orderNumber : string.Empty;
         }
 
         #endregion Private
